Calling SwitchMap again while a map transition is still running goes wrong. CurrentSelectMap only changes halfway through the shader tween, so a second request starts another shrink tween on the same material. It also runs a second save-and-deselect pass against a half-swapped map and closes the overlay twice. Rapid clicks on map buttons can therefore overwrite the saved selections of the wrong map.

A switch request made during a running transition should wait, not interfere. Once the transition finishes, the most recent request should be carried out. Other code should also be able to tell whether a switch is in progress.

Today SwitchMap decides what to do purely by comparing CurrentSelectMap with the requested map. For a different map it raises matCanvas and starts the camera move. It then tweens SphereSide down to -0.01 and does all the real work in that tween's onComplete. CurrentSelectMap is reassigned inside that callback, after the deselect and save steps, because those steps index IdleSave and IdleSaveFast by the map being left. The second tween back up to 0.4 has its own onComplete, which drops the canvas to -98 and calls JumpScene.Instance.Close. With the default SphereSide of 0.425, a whole switch takes about 0.85 seconds. For the first 0.425 of those, CurrentSelectMap still names the old map.

A second call inside that window is treated as a fresh switch from the old map. Take a user on Map.地图 who calls SwitchMap(A) and shortly after SwitchMap(B). Under the present lines both calls pass the inequality check. Two shrink tweens run on the same "SphereSide" property, and both onCompletes fire. The first saves 地图's selections and moves to A, then restores A's selections. The second sees CurrentSelectMap == A and overwrites A's IdleSave and IdleSaveFast lists with whatever is now in CancelContent. It then moves to B. The result is two grow-back tweens, two Close calls and a corrupted save for A.

I want a switch to own the transition from its start to the end of the grow-back tween. I will expose that as a read-only IsSwitching property, so other code can ask whether a switch is in progress. While it is true, SwitchMap records the request and returns at once. When the grow-back onComplete runs, it clears IsSwitching and, if a request was recorded, calls SwitchMap with it. In the example above, SwitchMap(B) is stored. The 地图 → A switch completes cleanly, and then a normal A → B switch runs from a settled state. A's saved lists then hold A's real selections.

Dropping the request silently would be simpler, but it feels broken: the user asked for B and stays on A. Queuing every request would replay a string of switches the user has already moved past. So I keep only the latest map and fastMode. Three requests inside one transition, for A, B and C, give the running switch plus one replay to C. Both values are stored, because fastMode decides whether selections are saved and restored, and it has to match what the latest caller asked for.

The guard sits at the very top of SwitchMap, so it also covers the same-map branch. Without it, a same-map request during a transition would take the refresh path and call ReClick or ReMapClick in the middle of the swap. IsSwitching is only set in the different-map branch. The same-map path has no shader tween, so it never blocks later calls, which keeps its current behaviour when nothing is running. A replayed request may equal the map just reached, for example SwitchMap(A) then SwitchMap(A) again. That falls into the same-map branch after completion: it refreshes selections, moves the camera and schedules Close, which matches what an immediate call would do.

Ordering at the end matters. I clear IsSwitching before replaying, or the replay would just record itself again. I also replay after matCanvas drops to -98 and the overlay closes, so a replayed different-map switch raises the canvas to 98 again on its own. The pending flag is cleared before the call, so a replay can never re-trigger itself.

One risk remains. If the tween is killed and never completes, for example because the material or the object goes away, IsSwitching stays true and later requests only get stored. DOTween's onComplete does not fire on a kill. For now the transition always runs to the end, so I will keep the reset in onComplete next to the existing canvas reset, which has the same dependency. The file header and the comment on the grow-back tween describe what happens at the end of a switch, so both need to mention the held request.

A test should call SwitchMap(A) and then SwitchMap(B) from Map.地图 before the first shrink completes. It should assert that IsSwitching is true and that CurrentSelectMap is still 地图. After advancing the tweens it should assert that CurrentSelectMap is B and that IdleSave[A] holds A's own restored selections. A second case should check that the same-map refresh path still runs immediately when nothing is switching.

@@ -5,6 +5,8 @@
  * deselects everything, saves or drops the selections, brings the new map forward, restores
  * selections and swaps textures. It then grows SphereSide back and closes the JumpScene overlay.
  * Switching to the current map only refreshes selections, moves the camera and closes the overlay.
+ * A SwitchMap request made while a transition is running is held, and only the latest one is
+ * replayed once that transition ends.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -32,6 +34,15 @@
     /// seconds, 0.425 by default.
     /// </summary>
     public float SphereSide = 0.425f;
+    /// <summary>
+    /// True from the start of a switch to a different map until its SphereSide grow-back tween
+    /// completes.
+    /// </summary>
+    public bool IsSwitching { get; private set; }
+    // The latest SwitchMap request made while a transition was running, replayed when it ends.
+    private bool hasPendingSwitch;
+    private Map pendingMap;
+    private bool pendingFastMode;
     public ItemAreaController itemAreaController;
     public Map CurrentSelectMap;
     public Transform CancelContent;
@@ -97,8 +108,19 @@
 
     public void SwitchMap(Map map, bool fastMode = true)
     {
+        // A request made mid-transition would start a second shrink tween and save selections
+        // against a half-swapped map, so it is held and replayed once the running transition ends.
+        // Only the latest request is kept.
+        if (IsSwitching)
+        {
+            pendingMap = map;
+            pendingFastMode = fastMode;
+            hasPendingSwitch = true;
+            return;
+        }
         if (CurrentSelectMap != map)
         {
+            IsSwitching = true;
             // Order 98 raises the transition canvas above the scene for the swap; the completion
             // callback below lowers it to -98.
             matCanvas.sortingOrder = 98;
@@ -187,11 +209,17 @@
                 material.SetTexture("OSTexture", MapTexture[CurrentSelectMap]);
                 material.SetTexture("OutLineAlpha", MapTexture2[CurrentSelectMap]);
                 // Grows SphereSide back to 0.4. Only after that tween ends does the canvas drop
-                // behind and the overlay close.
+                // behind, the overlay close and any request held during the transition run.
                 material.DOFloat(0.4f, "SphereSide", SphereSide).SetEase(Ease.InOutQuad).onComplete = delegate
                 {
                     matCanvas.sortingOrder = -98;
                     JumpScene.Instance.Close();
+                    IsSwitching = false;
+                    if (hasPendingSwitch)
+                    {
+                        hasPendingSwitch = false;
+                        SwitchMap(pendingMap, pendingFastMode);
+                    }
                 };
 
             };
